The two slot-lookup methods on the train engine, the one that finds an empty cell for a character and the one that finds any free slot cell, are near copies of each other. Each builds a temporary list, then runs the same nearest-cell search by squared distance, and the first one is also misindented. Only the rule for which cell qualifies differs. This duplication makes it easy to fix the search in one method and forget the other. I want a single shared search with each method stating only its own filter, and results unchanged for every caller.

Both public lookups, GetEmptyCellForCharacter and GetAnySlotCellForCharacter, work the same way. Each fetches the parent carriage through Singleton<CarriageManager>.instance.GetById(ParentId). Each maps every slot position to a cell with carriage.GetCellForPos, collects the qualifying cells into a List<Cell>, and then scans that list for the smallest Vector3.SqrMagnitude to the character's position. The first candidate is the starting pick and only a strictly smaller distance replaces it. When nothing qualifies they return null. The filters are the only real difference. The empty-cell variant accepts cells not occupied by a character or occupied by this character. The other variant rejects fix points, any occupant and disabled cells.

The duplication is around twenty-five lines per method. The two copies have already drifted in layout: the filter in the first method sits at the wrong indentation level, and the brace style differs between them. If someone later changes how "nearest" is picked, for example to break ties differently or to skip null cells, they must remember to do it twice. I want the search itself written once.

I will add a private helper, FindNearestSlotCell, that takes the character and a System.Predicate<Cell> filter. The file already writes System types fully qualified, as in System.NotImplementedException, so I keep that style and need no new using directive. The helper walks the slots, asks the filter about each cell, and tracks the nearest one directly instead of filling a list first. Each public method shrinks to a single call with its filter as a lambda. The public names, signatures and return values stay as they are, so callers that go through the slot manager or the character logic do not notice.

I considered keeping the list and extracting only the nearest-of-list scan. That still leaves the carriage lookup and the slot loop duplicated, and it keeps a per-call allocation that serves no purpose. Tracking the best cell in one pass removes both. The ordering must match exactly. The old code seeds with the first qualifying cell and replaces it only on a strictly smaller squared distance. The new loop sets the pick when nearestCell is still null and otherwise replaces it only when sqDistanceToCurrCell < sqDistanceToNearestCell. So the first qualifying cell is still the seed and ties still go to the earlier slot. If two slots map to the same cell, the old list held it twice and the new loop visits it twice; the outcome is the same either way.

The empty-cell filter also gets simpler. The old condition is !occupied || (occupied && CharacterId == character.Id). Logically that is !occupied || CharacterId == character.Id. Short-circuiting keeps the evaluation order: CharacterId is read only when the cell is occupied, as before. The only difference is that IsOccupiedByCharacter is called once instead of up to twice. I treat it as a plain query, which it probably is, since the old code already called it twice for each occupied cell without relying on a side effect.

For an example, take three slots whose cells all qualify, with squared distances to the character of 4, 1 and 1 in slot order. The old code seeds with the first cell at 4. It moves to the second at 1 and keeps it, because 1 < 1 is false for the third. The new loop takes the first cell because nearestCell is null, replaces it with the second at 1, and keeps the second for the same reason. Both return the second cell. For another example, suppose every slot cell holds some other character. The old empty-cell lookup leaves the list empty and returns null. The new one never assigns nearestCell and returns its initial null.

There is one edge worth checking: a distance that comes out as NaN. In the old code a NaN seed survives, because every comparison against it is false. In the new code the first qualifying cell is likewise assigned unconditionally, and later comparisons against NaN are false, so the first cell survives there too. A NaN on a later cell never wins in either version.

The doc comment on GetEmptyCellForCharacter currently explains the squared-distance ordering, the tie rule and the null result. Those details now belong to the helper, so I move that text onto FindNearestSlotCell. The public method's comment then states only its filter and that it returns the nearest such cell or null. The comment on GetAnySlotCellForCharacter describes how it is stricter than the empty-cell lookup and that an occupied cell, even one the character stands on, is excluded. That comment stays true, so I leave it. The List<Cell> type is still used when the fire-box cells are gathered during initialisation, so the collections import remains needed.

A test should pin down four things. First, that each lookup returns the nearest qualifying cell. Second, that ties go to the earlier slot. Third, that null comes back when no cell qualifies. Fourth, the difference between the two filters: a cell already holding the character is returned by GetEmptyCellForCharacter but not by GetAnySlotCellForCharacter, and a disabled but unoccupied cell is returned only by the empty-cell variant.

Nothing else in the engine needs to change. The helper only reads Slots, ParentId and the carriage, the same as the code it replaces. Slot positions are still refreshed by UpdateSlots from AdjustPosition and AdjustRotation. The state machine, the coal logic and the damage logic are untouched.

@@ -220,34 +220,35 @@
     public BaseSlot[] Slots { get; private set; }
 
     /// <summary>
-    /// Collects slot cells that are free of characters or already hold this character, then returns
+    /// Walks the slot cells of the parent carriage, keeps those accepted by the filter and returns
     /// the nearest one. Squared distance keeps the ordering without a square root, and the strict
     /// comparison keeps the earlier cell on ties. Returns null when no cell qualifies.
     /// </summary>
-    public Cell GetEmptyCellForCharacter( Character character ) {
-        List< Cell > cells = new List< Cell > ();
+    private Cell FindNearestSlotCell( Character character, System.Predicate< Cell > isSuitable ) {
         Carriage carriage = Singleton<CarriageManager>.instance.GetById( ParentId );
+        Cell nearestCell = null;
+        float sqDistanceToNearestCell = 0f;
         for ( int i = 0; i < Slots.Length; ++i ) {
             Cell slotCell = carriage.GetCellForPos( Slots[i].Position );
-        if ( !slotCell.IsOccupiedByCharacter() ||
-             (slotCell.IsOccupiedByCharacter() && slotCell.CharacterId == character.Id)) {
-                cells.Add( slotCell );
-            }
-        }
-
-        if ( cells.Count > 0 ) {
-            Cell nearestCell = cells[0];
-            float sqDistanceToNearestCell = Vector3.SqrMagnitude( character.Position - nearestCell.Position );
-            for ( int i = 0; i < cells.Count; ++i ) {
-                float sqDistanceToCurrCell = Vector3.SqrMagnitude( character.Position - cells[i].Position );
-                if ( sqDistanceToCurrCell < sqDistanceToNearestCell ) {
-                    nearestCell = cells[i];
-                    sqDistanceToNearestCell = sqDistanceToCurrCell;
-                }
-            }
-            return nearestCell;
-        }
-        return null;
+            if ( !isSuitable( slotCell ) ) {
+                continue;
+            }
+            float sqDistanceToCurrCell = Vector3.SqrMagnitude( character.Position - slotCell.Position );
+            if ( nearestCell == null || sqDistanceToCurrCell < sqDistanceToNearestCell ) {
+                nearestCell = slotCell;
+                sqDistanceToNearestCell = sqDistanceToCurrCell;
+            }
+        }
+        return nearestCell;
+    }
+
+    /// <summary>
+    /// Returns the nearest slot cell that is free of characters or already holds this character,
+    /// or null when there is none.
+    /// </summary>
+    public Cell GetEmptyCellForCharacter( Character character ) {
+        return FindNearestSlotCell( character, slotCell =>
+            !slotCell.IsOccupiedByCharacter() || slotCell.CharacterId == character.Id );
     }
 
     /// <summary>
@@ -256,33 +257,8 @@
     /// </summary>
     public Cell GetAnySlotCellForCharacter(Character character)
     {
-        List<Cell> cells = new List<Cell>();
-        Carriage carriage = Singleton<CarriageManager>.instance.GetById(ParentId);
-        for (int i = 0; i < Slots.Length; ++i)
-        {
-            Cell slotCell = carriage.GetCellForPos(Slots[i].Position);
-            if (!slotCell.IsOccupiedByFixPoint() && !slotCell.IsOccupiedByAny && !slotCell.IsDisabled)
-            {
-                cells.Add(slotCell);
-            }
-        }
-
-        if (cells.Count > 0)
-        {
-            Cell nearestCell = cells[0];
-            float sqDistanceToNearestCell = Vector3.SqrMagnitude(character.Position - nearestCell.Position);
-            for (int i = 0; i < cells.Count; ++i)
-            {
-                float sqDistanceToCurrCell = Vector3.SqrMagnitude(character.Position - cells[i].Position);
-                if (sqDistanceToCurrCell < sqDistanceToNearestCell)
-                {
-                    nearestCell = cells[i];
-                    sqDistanceToNearestCell = sqDistanceToCurrCell;
-                }
-            }
-            return nearestCell;
-        }
-        return null;
+        return FindNearestSlotCell(character, slotCell =>
+            !slotCell.IsOccupiedByFixPoint() && !slotCell.IsOccupiedByAny && !slotCell.IsDisabled);
     }
     
     // INITIALIZATION -------------------------------
